The opponent carousel always lays its slots out in the same fixed order, so the same characters meet in the middle at every opening. Add a setting, off by default, that gives the row a fresh random order each time it is laid out.

The layout loop walks roles by index, skips the slot whose name equals the player's selectPoliticianID, and gives each remaining slot the next position from the left. Nothing in that walk varies: for the same player politician, the same slots always land either side of the centre gap. Those two are the ones that probably do the talking, so a returning player keeps seeing the same pair until they drag the row.

I want the variation to be opt-in. The menu scene builds this panel in code and fills in the bubble sizes and resizeDuration; it sets nothing about ordering, so a public bool that defaults to false leaves that screen as it is. It goes beside the other public settings, where the inspector or the scene code can reach it. The loop then reads from a local list, which is either roles itself or a randomly ordered copy. Shuffling roles in place would be shorter, but it would lose the original order for good, and switching the setting off later could not bring it back. System.Linq should already be imported, since ToList is probably used elsewhere in the class; that is worth a quick check.

Take size_Role.x = 100 and slots named 1 to 5, with the player on 3. Today link holds 1, 2, 4, 5 at -450, -150, 150 and 450, so 2 and 4 face each other every time. With the setting off, the result is identical. With it on, a draw of 5, 3, 1, 4, 2 hides 3 and places 5, 1, 4, 2 at those same four positions, so 1 and 4 meet instead. Because link is filled in the same pass that assigns positions, it still runs left to right, which wrapping during a drag probably depends on.

The hidden slot needs no special care: it can fall anywhere in the random order, and R still advances only for shown slots, so no gap appears. The starting offset uses only size_Role.x and roles.Count, which the random order does not change. A test should pin that the default keeps the fixed order, that the random order shows every slot but the player's exactly once at the same set of positions, that link matches ascending x, and that switching the setting off again restores the fixed order.

@@ -42,6 +42,13 @@
     public Vector2 sizeStart;
     public Vector2 sizeEnd;
     public float resizeDuration;
+
+    /// <summary>
+    /// When true, every layout of the row puts the slots in a new random order, so a different pair
+    /// can start at the centre. When false, they keep the order of the enemy table.
+    /// </summary>
+    [Header("Order")]
+    public bool shuffleOnOpen = false;
 
     /// <summary>
     /// Read from the politician panel on every access; three times its x is the spacing between
@@ -180,16 +187,18 @@
         // roles, width is 300 and (5 - 3) / 2 is 1 by integer division, so self is -450. The four
         // shown slots land at -450, -150, 150 and 450. roles.Count includes the hidden slot.
         float self = -(width / 2f) - (size_Role.x * 3) * ((roles.Count - 3) / 2);
+        // The shuffle works on a copy, so roles itself stays in table order.
+        List<RectTransform> order = shuffleOnOpen ? roles.OrderBy(role => Random.value).ToList() : roles;
         // R counts only shown slots, so a hidden one leaves no gap.
-        for (int RR = 0, R = 0; RR < roles.Count; RR++)
-        {
-            var b_show = roles[RR].name != PlayerManager.ins().selectPoliticianID.ToString();
-            roles[RR].gameObject.SetActive(b_show);
+        for (int RR = 0, R = 0; RR < order.Count; RR++)
+        {
+            var b_show = order[RR].name != PlayerManager.ins().selectPoliticianID.ToString();
+            order[RR].gameObject.SetActive(b_show);
 
             if (b_show)
             {
-                link.AddLast(roles[RR]);
-                roles[RR].anchoredPosition3D = new Vector3(self + (size_Role.x * 3) * R++, 0, 0);
+                link.AddLast(order[RR]);
+                order[RR].anchoredPosition3D = new Vector3(self + (size_Role.x * 3) * R++, 0, 0);
             }
         }
     }
